The GlobalConst tests cover the happy paths and one bad input for each helper, but most invalid input goes unchecked. Nothing pins down what happens when a stored operating-limit point is cut short, left unclosed or has an empty coordinate. Nothing covers non-numeric or empty text handed to the number helpers under either culture. Empty or unlisted codes and types for the media, unit and speed lookups are also left out. These inputs come from user fields and product files. Each should keep a defined result (null, "Fail", an exception, an empty label, 0 or the text unchanged), and the tests should say which.

These tests describe how GlobalConst behaves. For nearly every helper they check one clean input and at most one bad one. The gaps are in invalid input, and that is where a refactor of the parsing or lookup code would most likely change behaviour without anyone noticing. I want to close those gaps with extra cases and leave every current assertion as it is.

Take the operating-limit envelopes first. The test that writes a temporary product file already pins two things. A point written "(x,3)" makes getVector return null for the whole entry, and the file's decimal point reads the same under de-DE. A non-numeric coordinate is only one way a limitarray string can be broken, though. A point can have one coordinate, as in "(3);". It can be missing its closing bracket, as in "(3,4" at the end of the string. It can have an empty second coordinate, as in "(3,);". Today none of these is tested, so an implementation that trims brackets loosely, or reads past a missing part, could return a partial list or throw an index error, and the suite would still pass. I want each of these to give null, like the "(x,3)" case, so callers have one signal that a stored envelope cannot be used.

I put these cases in a new fact with its own temporary file rather than adding more LimitType entries to the existing one. The existing test uses its file to show that the "-Y" key wins while the regfile flag is set. Adding unrelated broken entries there would muddy that point. The new file follows the same layout: the regfile element, an SPTScrew product named SPT1B, and entries keyed as media plus "-B-Y". It also holds one well-formed "R22-B-Y" entry with the single point "(1,2);". That entry should come back as a one-element list with Vector(1, 2), which shows the file is read at all and that the nulls really come from the malformed points. Raw media names such as "R404A", "R507" and "R407C" go straight into getVector, as "R22" and "ammonia" already do in the existing temporary-file test.

The new fact runs its checks under both en-US and de-DE, looping over the two culture names and calling InCulture for each. Under a decimal-comma culture, "(3,);" or "(1,2);(3);" could be parsed differently if the implementation ever switched to culture-dependent parsing. Running both cultures in one test keeps that from slipping. The file is deleted in a finally block, as in the existing test, so a failing assertion leaves no temporary file behind.

For getMediaName, the comment already says an unlisted code comes back unchanged, but it only checks "R999". Two more cases matter. First, "r999" should stay "r999". Listed codes are matched without regard to case, and I want to be sure that this matching does not upper-case text it has no entry for. Second, the empty string should come back as the empty string, which is what an empty refrigerant field in the UI would pass. I am not adding a null case here. That would be a general guard rather than this helper's own concern.

For the number helpers under en-US, the test already has translateDouble throwing exactly Exception on "". It also has checkNumber refusing "1,000" and checkDouble returning "Fail" for "abc". I am extending the same contracts to the other invalid inputs a text box produces. translateDouble on "abc" should also throw exactly Exception. checkNumber should return "Fail" for "" and for "12a". checkDouble should return "Fail" for "" and for "1.5.5", which has two decimal points. Take "1.5.5" under en-US. Nothing checks it today. After this change the test expects "Fail", the same value "abc" already gives, and not a truncated 1.5 or an exception.

Under de-DE the test checks separator swapping and checkDouble("abc"), but not empty or non-numeric text. The en-US test shows translateToEurope("") giving "0". I want that to hold under the decimal-comma culture too, because that is the branch that rewrites separators and is the more likely to mishandle an empty string. translateDouble should throw exactly Exception for "" and for "abc" under de-DE as well, and checkDouble("") should return "Fail". The comment above these checks says what they are for.

For units, getUnitOption(0, "99") giving "" is the only unknown-kind check. I am adding getUnitOption(1, "99") and getUnitOption(0, "") so that an unknown or empty kind gives an empty label whatever index is passed. On the conversion side, the comment says results are rounded to two places even for an unknown kind, and it shows translateUnitOption(0, "99", 1.23456) giving 1.23. I am adding the same value with index 1 and kind "99", and with index 0 and an empty kind. Both should also give 1.23. Index 2 returning the value unrounded stays as it is. The comment changes to say "an unknown or empty kind, whichever index is passed", so it matches the new checks.

For nominal speeds, the test checks getS2("Unknown", 0) giving 0 but not the second speed of an unknown type. I am adding getS2("Unknown", 1) and getS2("", 0), both expected to give 0. The comment changes from "an unknown type gives 0" to cover an empty type and either speed. An empty compressor-type string is a realistic input before a selection is made, and a lookup that fell back to a default type would quietly return 2960 or 1450 instead of 0.

I am leaving isAuthMatch alone. It is a token check, and its one assertion stays exactly as written.

Everything here only adds assertions or a new fact, and every existing expectation keeps its value and culture. Some of the new expectations may not match the current GlobalConst. The loosely formed points are the most likely case, since how the limitarray string is split is not shown by these tests. Where that happens, the test is stating the wanted behaviour, and the implementation should be brought in line with it, not the other way round.

@@ -40,10 +40,13 @@
         public void MediaNameIgnoresCaseAndPassesUnlistedCodes()
         {
             // Lower-case "r717" still gives "ammonia", "R1234yf" yields the upper-case file name,
-            // and a code with no entry comes back unchanged.
+            // and a code with no entry, including an empty one, comes back unchanged without its
+            // case being altered.
             Assert.Equal("ammonia", GlobalConst.getMediaName("r717"));
             Assert.Equal("R1234YF.FLD", GlobalConst.getMediaName("R1234yf"));
             Assert.Equal("R999", GlobalConst.getMediaName("R999"));
+            Assert.Equal("r999", GlobalConst.getMediaName("r999"));
+            Assert.Equal("", GlobalConst.getMediaName(""));
         }
 
         [Fact]
@@ -89,6 +92,38 @@
                 // The file's decimal point is read the same under a decimal-comma culture.
                 InCulture("de-DE", () =>
                     Assert.Equal(new Vector(1.5, 2), GlobalConst.getVector(new xmlFileReader(path), "SPTScrew", "en", "R22", "SPT1B")[0]));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void VectorReturnsNullOnMalformedPoints()
+        {
+            string path = Path.GetTempFileName();
+            // Besides a non-numeric coordinate, a point with only one coordinate, a point left
+            // unclosed and a point with an empty coordinate each make the whole result null,
+            // whichever culture is current. The well-formed "R22-B-Y" entry shows the file itself
+            // is read.
+            File.WriteAllText(path,
+                "<root><regfile name=\"spt\" filename=\"1\"/><Products><SPTScrew><Product name=\"SPT1B\"><OperatingLimits>" +
+                "<LimitType name=\"R22-B-Y\"><Range language=\"en\" limitarray=\"(1,2);\"/></LimitType>" +
+                "<LimitType name=\"R404A-B-Y\"><Range language=\"en\" limitarray=\"(1,2);(3);\"/></LimitType>" +
+                "<LimitType name=\"R507-B-Y\"><Range language=\"en\" limitarray=\"(1,2);(3,4\"/></LimitType>" +
+                "<LimitType name=\"R407C-B-Y\"><Range language=\"en\" limitarray=\"(1,2);(3,);\"/></LimitType>" +
+                "</OperatingLimits></Product></SPTScrew></Products></root>");
+            try
+            {
+                foreach (string culture in new[] { "en-US", "de-DE" })
+                {
+                    InCulture(culture, () =>
+                    {
+                        xmlFileReader reader = new xmlFileReader(path);
+                        Assert.Equal(new List<Vector> { new Vector(1, 2) }, GlobalConst.getVector(reader, "SPTScrew", "en", "R22", "SPT1B"));
+                        Assert.Null(GlobalConst.getVector(reader, "SPTScrew", "en", "R404A", "SPT1B"));
+                        Assert.Null(GlobalConst.getVector(reader, "SPTScrew", "en", "R507", "SPT1B"));
+                        Assert.Null(GlobalConst.getVector(reader, "SPTScrew", "en", "R407C", "SPT1B"));
+                    });
+                }
             }
             finally { File.Delete(path); }
         }
@@ -116,6 +151,13 @@
                 Assert.Equal("Fail", GlobalConst.checkNumber("1,000"));
                 Assert.Equal("1.5", GlobalConst.checkDouble("1.5"));
                 Assert.Equal("Fail", GlobalConst.checkDouble("abc"));
+                // Other non-numeric or empty text is refused the same way: translateDouble throws
+                // exactly Exception, and checkNumber and checkDouble return "Fail".
+                Assert.Throws<Exception>(() => GlobalConst.translateDouble("abc"));
+                Assert.Equal("Fail", GlobalConst.checkNumber(""));
+                Assert.Equal("Fail", GlobalConst.checkNumber("12a"));
+                Assert.Equal("Fail", GlobalConst.checkDouble(""));
+                Assert.Equal("Fail", GlobalConst.checkDouble("1.5.5"));
             });
         }
 
@@ -138,6 +180,12 @@
                 Assert.Equal("1,5", GlobalConst.checkDouble("1.5"));
                 Assert.Equal("1.234,5", GlobalConst.checkDouble("1.234,5"));
                 Assert.Equal("Fail", GlobalConst.checkDouble("abc"));
+                // Empty text still becomes "0", and empty or non-numeric text is refused under a
+                // decimal-comma culture just as under en-US.
+                Assert.Equal("0", GlobalConst.translateToEurope(""));
+                Assert.Throws<Exception>(() => GlobalConst.translateDouble(""));
+                Assert.Throws<Exception>(() => GlobalConst.translateDouble("abc"));
+                Assert.Equal("Fail", GlobalConst.checkDouble(""));
             });
         }
 
@@ -147,13 +195,18 @@
             Assert.Equal("℃", GlobalConst.getUnitOption(0, "0"));
             Assert.Equal("psi", GlobalConst.getUnitOption(1, "1"));
             Assert.Equal("", GlobalConst.getUnitOption(0, "99"));
+            Assert.Equal("", GlobalConst.getUnitOption(1, "99"));
+            Assert.Equal("", GlobalConst.getUnitOption(0, ""));
             // With kind "0", index 1 turns 212 into 100 and index 0 turns 100 into 212. Results
-            // are rounded to two places unless a digit count is passed, even for an unknown kind
-            // (1.23456 gives 1.23). Index 2 returns the value unrounded.
+            // are rounded to two places unless a digit count is passed, even for an unknown or
+            // empty kind, whichever index is passed (1.23456 gives 1.23). Index 2 returns the
+            // value unrounded.
             Assert.Equal(100, GlobalConst.translateUnitOption(1, "0", 212));
             Assert.Equal(212, GlobalConst.translateUnitOption(0, "0", 100));
             Assert.Equal(14.5038, GlobalConst.translateUnitOption(0, "1", 1, 4));
             Assert.Equal(1.23, GlobalConst.translateUnitOption(0, "99", 1.23456));
+            Assert.Equal(1.23, GlobalConst.translateUnitOption(1, "99", 1.23456));
+            Assert.Equal(1.23, GlobalConst.translateUnitOption(0, "", 1.23456));
             Assert.Equal(212.123456, GlobalConst.translateUnitOption(2, "0", 212.123456));
         }
 
@@ -161,12 +214,14 @@
         public void NominalSpeedByTypeAndFrequency()
         {
             // The second argument chooses the first or second nominal speed of the type; an
-            // unknown type gives 0.
+            // unknown or empty type gives 0 for either speed.
             Assert.Equal(2960, GlobalConst.getS2("SRCScrew", 0));
             Assert.Equal(3550, GlobalConst.getS2("SRCScrew", 1));
             Assert.Equal(1450, GlobalConst.getS2("SPTScrew", 0));
             Assert.Equal(1750, GlobalConst.getS2("SPTScrew", 1));
             Assert.Equal(0, GlobalConst.getS2("Unknown", 0));
+            Assert.Equal(0, GlobalConst.getS2("Unknown", 1));
+            Assert.Equal(0, GlobalConst.getS2("", 0));
         }
 
         [Fact]
